The join-mode decision in `EditorContextActionPolicy` is hard to follow. It asks "are they all strokes?", then "all shapes?", then "all images?", and mixed selections are only rejected as a side effect of the last branch failing. The canvas-lock and visibility rule is written out in full for strokes and again for images. The selection-count agreement check is also repeated in the rasterize path. Each rule should live in one clearly named place so the modes can be read and changed safely. Every join mode, rasterize result and menu text must stay exactly the same.

Today GetJoinMode runs three guards before deciding anything. The selection needs at least two items, `SelectedItems.Count` has to equal `SelectionCount`, and no item may be locked in the Outliner. After that it runs a chain of `All` checks. If every item is a Stroke, it returns StrokeMerge, but only if every item is also not canvas-hierarchy-locked and is Outliner-visible. If every item is a Shape, it returns ShapeGroup. Otherwise a single large `All` asks whether every item is an Image, is unlocked on the canvas, is visible and has a readable source. If so the result is RasterMerge, and if not it is None.

Mixed selections are never handled explicitly. A stroke-plus-shape selection reaches None only because the final predicate's `item.Kind == Image` clause fails on the first non-image. The comment above that predicate has to say so in words, because the structure does not show it. Anyone adding a fourth join mode would have to slot it in the right spot of the chain and remember that the fall-through branch is also the mixed-kind rejection.

The second awkwardness is duplication. The pair `!board.IsCanvasHierarchyEffectivelyLocked(item) && board.IsOutlinerEffectivelyVisible(item)` appears twice: once for strokes and once inside the image predicate. Both copies express one idea: a join that bakes pixels must not bake anything locked on the canvas or hidden. The doc comment explaining why Outliner effective visibility is used sits on the public method, far from either copy. The readable-source test for images is also buried in the middle of a four-clause lambda. The count-agreement test `selected.Count != board.SelectionCount` is written again in GetSingleRasterizableSelectionItem, and its comment refers back to GetJoinMode to explain itself.

The shape I want is to determine the shared kind first and then switch on it. The selection already has at least two items at that point, so `selected.First().Kind` is safe. A single `All(item => item.Kind == kind)` check decides whether the selection is uniform, and a non-uniform one returns None right there, with a comment saying why. A switch expression then maps the kind to its mode: Stroke goes through the bake check, Shape maps directly to ShapeGroup, Image goes through the bake check plus the readable-source check, and every other kind maps to None. This reads the same way the header comment describes the method, choosing the mode "by the kind that every item shares".

The bake rule moves into a private helper I'll call CanBakeIntoJoin, and the visibility rationale from the public summary moves onto it. The summary then describes the kind-driven dispatch. The raster-document-or-present-and-supported test becomes HasReadableRasterSource, with the comment that used to explain it. The count agreement becomes IsSelectionCountConsistent, which both GetJoinMode and GetSingleRasterizableSelectionItem call. The comment in the rasterize path ("the same count agreement check as GetJoinMode") stays true.

I considered a smaller cleanup that keeps the `if` chain and only extracts the bake helper. That removes the duplicated pair but keeps mixed-kind rejection implicit and keeps the three-way kind scan, which is the more confusing part. I also considered a using alias for `ImageItemViewModel.BoardObjectKind` to shorten the switch arms. That needs the fully qualified namespace of ImageItemViewModel outside the file-scoped namespace, and I would rather not guess it. The arms stay fully qualified, as elsewhere in the file.

Equivalence needs care, since several checks elsewhere in the program pin these results. RasterMerge, StrokeMerge, ShapeGroup and None are all asserted by regression checks, including a case with an unreadable image. MainViewModel switches on the mode and compares it against None and RasterMerge. For a uniform Stroke selection, the old code evaluated exactly the bake predicate over all items, and the new code does the same. For a uniform Shape selection, both return ShapeGroup without looking at lock or visibility. For a uniform Image selection, the old predicate's kind clause is always true, so it reduces to bake plus readable source, which is exactly the new arm. For any non-uniform selection, the old code failed the stroke test, failed the shape test and then failed the image predicate on some non-image item, giving None; the new code returns None from the uniformity test. A uniform selection of any other kind, such as two Text items, failed the old image predicate and now hits the `_` arm. Both give None.

Two worked examples. First, a selection of one Stroke and one Shape, both unlocked and visible. Under the present lines, `All(Stroke)` is false, `All(Shape)` is false, and the image predicate fails on the stroke, so the result is None. Under the new lines, `kind` is Stroke, the uniformity check fails on the Shape, and the result is None. Second, two Images where the second has no RasterDocument and IsMissing is true. The present lines fail `(RasterDocument is not null || (!IsMissing && !IsUnsupported))` for the second item and return None. The new lines reach the Image arm, HasReadableRasterSource is false for that item, and the result is None. Give the second image a RasterDocument instead, and both versions return RasterMerge.

Evaluation order is preserved where it could matter. The Outliner-lock `Any` still runs before any kind logic. Within the bake helper, the canvas-lock test still precedes the visibility test, and for images the bake check still runs before the source check. These are presumably side-effect-free queries, but keeping the order costs nothing. GetJoinDescription calls GetJoinMode and maps the result to text, so its strings need no change. The selection-query performance probe measures GetJoinMode. The new version makes one uniformity pass plus at most one per-item pass, which is no more work than the old chain for stroke and shape selections and a little more for image selections, since the old stroke and shape tests stop at the first item.

IsRasterizable keeps its kind list and its Outliner-only lock check exactly as they are. Its comment contrasts it with joins, so I'll have it name CanBakeIntoJoin as the pair of checks it deliberately omits. That keeps the contrast accurate after the extraction. GetRasterizeSelectionDescription is untouched, so its generic text and the lower-cased KindLabel text are unchanged.

A test worth adding would pin the mixed-kind cases explicitly: Stroke+Image, Shape+Image and Stroke+Shape should all give None. A uniform non-joinable kind such as two Notes should also give None. That matters because the uniformity check now carries that responsibility on its own. A hidden-descendant image selection should still give None, and a hidden shape selection should still give ShapeGroup, so the asymmetry between baking and grouping stays locked down.

Finally, nothing public changes. GetJoinMode, GetJoinDescription, GetSingleRasterizableSelectionItem and GetRasterizeSelectionDescription keep their signatures and results. The three new helpers are private, and every caller in the view models and regression checks keeps compiling and getting what it gets today.

@@ -13,8 +13,7 @@
 {
     /// <summary>
     /// Describes the one semantic join operation that is valid for the exact selected objects.
-    /// The visibility check intentionally uses the Outliner's effective visibility so a manually hidden
-    /// parent hides its descendants and prevents invisible raster detail from being baked.
+    /// Every selected item must share one kind; that shared kind then picks the join mode.
     /// </summary>
     public static EditorContextJoinMode GetJoinMode(BoardViewModel board)
     {
@@ -22,39 +21,35 @@
         // A join needs at least two items, and SelectedItems must agree with SelectionCount. If
         // any item is locked in the Outliner, the result is no join.
         if (selected.Count < 2
-            || selected.Count != board.SelectionCount
+            || !IsSelectionCountConsistent(board)
             || selected.Any(board.IsOutlinerEffectivelyLocked))
         {
             return EditorContextJoinMode.None;
         }
 
-        if (selected.All(item => item.Kind == ImageItemViewModel.BoardObjectKind.Stroke))
+        // A selection that mixes kinds never joins, so it is rejected once here rather than by
+        // falling through every mode.
+        var kind = selected.First().Kind;
+        if (!selected.All(item => item.Kind == kind))
+            return EditorContextJoinMode.None;
+
+        return kind switch
         {
             // Unlike true vector joins, a raster-pen join bakes the current pixels. A hidden
             // descendant therefore prevents a change to the visible result.
-            return selected.All(item =>
-                    !board.IsCanvasHierarchyEffectivelyLocked(item)
-                    && board.IsOutlinerEffectivelyVisible(item))
+            ImageItemViewModel.BoardObjectKind.Stroke => selected.All(item => CanBakeIntoJoin(board, item))
                 ? EditorContextJoinMode.StrokeMerge
-                : EditorContextJoinMode.None;
-        }
-
-        // Shapes are grouped rather than baked, so they skip the canvas-lock and visibility checks
-        // that the other modes make.
-        if (selected.All(item => item.Kind == ImageItemViewModel.BoardObjectKind.Shape))
-            return EditorContextJoinMode.ShapeGroup;
-
-        // Every item must be an image that is unlocked on the canvas and effectively visible. An
-        // image with a raster document qualifies even if it is missing or unsupported; otherwise
-        // its source must be present and supported. Any selection that mixes kinds fails here and
-        // gives None.
-        return selected.All(item =>
-                item.Kind == ImageItemViewModel.BoardObjectKind.Image
-                && !board.IsCanvasHierarchyEffectivelyLocked(item)
-                && board.IsOutlinerEffectivelyVisible(item)
-                && (item.RasterDocument is not null || (!item.IsMissing && !item.IsUnsupported)))
-            ? EditorContextJoinMode.RasterMerge
-            : EditorContextJoinMode.None;
+                : EditorContextJoinMode.None,
+            // Shapes are grouped rather than baked, so they skip the canvas-lock and visibility checks
+            // that the other modes make.
+            ImageItemViewModel.BoardObjectKind.Shape => EditorContextJoinMode.ShapeGroup,
+            // Every image must be bakeable and have a readable raster source.
+            ImageItemViewModel.BoardObjectKind.Image => selected.All(item =>
+                    CanBakeIntoJoin(board, item) && HasReadableRasterSource(item))
+                ? EditorContextJoinMode.RasterMerge
+                : EditorContextJoinMode.None,
+            _ => EditorContextJoinMode.None
+        };
     }
 
     public static string GetJoinDescription(BoardViewModel board)
@@ -73,7 +68,7 @@
     {
         var selected = board.SelectedItems;
         // Exactly one item must be selected, with the same count agreement check as GetJoinMode.
-        if (selected.Count != 1 || selected.Count != board.SelectionCount)
+        if (selected.Count != 1 || !IsSelectionCountConsistent(board))
             return null;
 
         var item = selected.First();
@@ -95,8 +90,8 @@
         BoardViewModel board,
         ImageItemViewModel? item)
     {
-        // Only the Outliner lock is checked here. Unlike joins, the canvas-hierarchy lock and
-        // visibility are not considered.
+        // Only the Outliner lock is checked here. Unlike baking joins, the canvas-hierarchy lock
+        // and visibility checks of CanBakeIntoJoin are not applied.
         if (item is null || board.IsOutlinerEffectivelyLocked(item))
             return false;
 
@@ -109,4 +104,29 @@
             or ImageItemViewModel.BoardObjectKind.Table
             or ImageItemViewModel.BoardObjectKind.Empty;
     }
+
+    /// <summary>
+    /// A baking join (stroke merge or raster merge) needs every item unlocked on the canvas and
+    /// effectively visible. The visibility check intentionally uses the Outliner's effective
+    /// visibility so a manually hidden parent hides its descendants and prevents invisible raster
+    /// detail from being baked.
+    /// </summary>
+    private static bool CanBakeIntoJoin(BoardViewModel board, ImageItemViewModel item)
+    {
+        return !board.IsCanvasHierarchyEffectivelyLocked(item)
+            && board.IsOutlinerEffectivelyVisible(item);
+    }
+
+    private static bool HasReadableRasterSource(ImageItemViewModel item)
+    {
+        // An image with a raster document qualifies even if it is missing or unsupported;
+        // otherwise its source must be present and supported.
+        return item.RasterDocument is not null || (!item.IsMissing && !item.IsUnsupported);
+    }
+
+    private static bool IsSelectionCountConsistent(BoardViewModel board)
+    {
+        // Both context actions trust SelectedItems only when it agrees with SelectionCount.
+        return board.SelectedItems.Count == board.SelectionCount;
+    }
 }
